The test meant to show that a game's end keeps the best score plays only one game, so it cannot tell keeping the best apart from simply storing the last score. A second, lower-scoring game should leave the best score unchanged while the game count still rises.

TheClockRunsAfterTheFirstBasketAndTheEndKeepsTheBestScore plays a single endless game. It scores 2 + 4 = 6, skips the chance and then checks that GetBestScore is 6, EndlessGamesCount is 1 and "game:gameover score=6" was printed. After one game, best score and last score are the same number. An implementation that overwrote the best score with every result would pass just as well, so the "keeps the best" half of the test name is not really pinned down.

I'll extend that test with a second game instead of writing a new one. The first game already leaves a known best of 6 behind, and this test's name is about exactly this rule. To get from the game over into a new game I'll add a small helper next to NewGame. I can't reuse NewGame itself because it starts with Play.AtHome(), which probably resets the app and might reset the player along with it. The back-key test already goes from a game over to a new game with "wait 10", "click SoloplayerButton", "wait 1". The helper reuses that route and ends with "tap" for the first shot, the same way NewGame does.

The second game is one basket, then a landing, 11 s for the clock to run out, a skip of the chance and 4 s for the game-over screen to settle. That is the timing the double-XP test uses before it reads the game-over labels. Under the current lines the test ends after the first game with best 6 and count 1. With the extension, the second game's screen should show "label ScoreLabel: 2" and no NewHighscoreLabel. GetBestScore should still be 6, EndlessGamesCount should be 2, and the log should also hold "game:gameover score=2".

The second game still has its chance, because chances count per game. The SkipButton is therefore on screen after the 11 s, just as it was in the first game. The XP total stays at 6 + 2 and is far from any skin threshold, so no skin offer gets in the way of the game-over screen. None of the existing checks change.

@@ -49,6 +49,12 @@
             Play.Run("click SoloplayerButton", "wait 1", "tap");
         }
 
+        /// <summary>From the game over: back Home after its wait, then a new endless game with its first shot.</summary>
+        private static void PlayAgain()
+        {
+            Play.Run("wait 10", "click SoloplayerButton", "wait 1", "tap");
+        }
+
         [Fact]
         public void TheTutorialShowsOnTheFirstRunAndEndsWithAGameOfFivePoints()
         {
@@ -110,6 +116,17 @@
             Assert.Equal(1, Player.Instance.EndlessGamesCount);
             // Two baskets (2 + 4) give the best score of 6, also sent with the game-over event.
             Assert.Contains("game:gameover score=6", Play.Printed);
+
+            // A second, lower game: its score of 2 is no new best, so the best stays 6 while the
+            // game count goes up.
+            PlayAgain();
+            Play.Run("hoop", "ground", "wait 11", "click SkipButton", "wait 4");
+            var screen = Play.Run("screen");
+            Assert.Contains("label ScoreLabel: 2", screen);
+            Assert.DoesNotContain("NewHighscoreLabel", screen);
+            Assert.Equal(6, Player.Instance.GetBestScore());
+            Assert.Equal(2, Player.Instance.EndlessGamesCount);
+            Assert.Contains("game:gameover score=2", Play.Printed);
         }
 
         [Fact]
